The tests for the messenger setting leave two of its options half covered. A fresh install sends through the chooser, but the test only sees that its list of images begins with a file address. It never checks that both pictures exist, as it does for a messenger that is on the device. Turning the messenger off is tested in one direction only: nothing shows that the icon returns and sending works once a messenger is picked again. Please cover both, so that a chooser send without pictures or a button that stays lost makes a test fail. Keep every present check.

The messenger setting has several outcomes, and the tests hold them to different standards. For a messenger that is on the device, the test reads the file addresses out of the intent, expects two of them, and checks that each lies in the tmpImage folder, exists, has content and differs from the other. For the chooser, which is what a fresh install uses, the comparison ends at STREAM=[file:// and goes no further into the list.

That gap matters because the chooser is the path a user gets without touching any setting. Take a chooser intent whose list holds a single address, say file:///d/sdcard/LetMeTalk/tmpImage/a.png, where that file was never written. The present StartsWith is satisfied by it. Under the stricter check the count is 1 where 2 is expected, and the test fails. If the list holds two addresses and one file is missing or empty, the count passes and the existence check fails with the path as its message.

The second gap is in the disabled case. The run ends with DISABLED and one screen, and the test asserts that iconbarmenu_Erase is there and iconbarmenu_Messenger is not. Nothing in that test ever sees iconbarmenu_Messenger on a screen. If the screen listing named the icon differently, the DoesNotContain would hold for the wrong reason. An app that removes the icon and never restores it would also go unnoticed.

Continuing the same run settles both points. After the disabled screen I choose the installed messenger again, print the screen a second time and send. The first screen must still lack the icon and the second must have it, so the absence gains a counterpart within the same run. The send that follows shows that the button works and is not merely drawn, and that the sentence built at the start survives the trips through the settings.

The file checks are now needed in three places, so they belong in one helper beside Intent, which takes the intent line and the data folder. The existing expression, file:// followed by everything up to a comma or a closing bracket, already suits the chooser. There the list sits inside a nested intent and is followed by a brace and the title, but the bracket still ends the last path. With two addresses in the list it yields exactly two paths, for the nested form as for the plain one. No second pattern is needed.

The start of the intent for the installed messenger is also wanted twice, in the first test and after the icon returns. I make it a constant built on Text, so the two comparisons cannot drift apart. The string itself stays as it is, from action=android.intent.action.SEND_MULTIPLE through package=com.whatsapp to the opening bracket of the list.

The obvious shortcut would be to apply the file checks to sent[0] in the test that walks through all the messengers. I avoid it because the checks look at the disk after the whole run has finished, and two more sends and several settings visits follow that first one. The app may well clear or rewrite its temporary pictures on a later send, and then the test would fail though the chooser had worked. The chooser therefore gets a short test of its own, where its send is the last command. The helper's comment states this condition for whoever uses it next.

In the longer run, sent[3] is the last command, so its files can be checked safely. That check is slightly weaker than the other two, since earlier sends share the folder and might have left files with the same names. I accept this, because the first test and the chooser test each make a single send into a new folder and carry the strict proof. What sent[3] adds is the package, the text and a full list after the setting has been off.

To check files, the longer run needs a known data folder, so it now takes one from Device.NewDataFolder, the same way the first test does. A new folder should still count as a fresh install, and the chooser comparison on sent[0] confirms it, because a remembered choice would give a different intent. The commands up to the disabled screen keep their order, so sent[0] to sent[2] mean what they meant before. The comment above the run has to change, since it says that only the screen is printed after DISABLED.

I considered turning the first test into a theory with one row per messenger. The outcomes differ too much for that: a nested intent, a toast with a store page, a bare text and no icon at all. A table of rows would need branches, and the expected strings would be harder to read than they are now.

Every present assertion stays, either where it is or inside the helper with the same values. What the tests newly pin down is that the chooser receives two real, distinct pictures, that the icon is listed again once a messenger is chosen, and that this button sends to com.whatsapp with the text and both pictures. I expect the app to meet all of this already, but that still has to be confirmed by running the tests.

@@ -13,6 +13,11 @@
 		/// The intent's text extra: the sentence followed by the app's signature and download link.
 		/// </summary>
 		const string Text = "android.intent.extra.TEXT=I want (Send with LetMeTalk, https://download.example/letmetalk)";
+		/// <summary>
+		/// The start of the intent for a messenger that is on the device: the named package gets
+		/// SEND_MULTIPLE with the text and a list of file URIs.
+		/// </summary>
+		const string PackageIntent = "intent: action=android.intent.action.SEND_MULTIPLE type=image/png package=com.whatsapp " + Text + " android.intent.extra.STREAM=[";
 
 		/// <summary>
 		/// Opens the settings, sets the preference and goes back to the grid before the next
@@ -28,17 +33,13 @@
 			return Line (reply, "intent: ");
 		}
 
-		[Fact]
-		public void MessengerSendsTheSentenceAsOneIntentWithTheTextAndItsImageFiles ()
+		/// <summary>
+		/// Two words give two image files: each must be a non-empty file in
+		/// sdcard/LetMeTalk/tmpImage, and the two must be different files. This looks at the disk
+		/// after the run, so the intent must come from the last send.
+		/// </summary>
+		static void CheckImageFiles (string intent, string data)
 		{
-			string data = Device.NewDataFolder ();
-			string output = Device.Run (Sentence + Choose ("WhatsApp") + "menu iconbarmenu_Messenger", data);
-			Assert.Contains ("WHICH_MESSENGER ListPreference \"Select default Messenger\" value \"WhatsApp\"", Replies (output, "pref WHICH_MESSENGER WhatsApp")[0]);
-			string intent = Intent (Replies (output, "menu iconbarmenu_Messenger")[0]);
-			// The named package gets SEND_MULTIPLE with the text and a list of file URIs.
-			Assert.StartsWith ("intent: action=android.intent.action.SEND_MULTIPLE type=image/png package=com.whatsapp " + Text + " android.intent.extra.STREAM=[", intent);
-			// Two words give two image files: each must be a non-empty file in
-			// sdcard/LetMeTalk/tmpImage, and the two must be different files.
 			var files = Regex.Matches (intent, @"file://([^,\]]+)").Select (m => m.Groups[1].Value).ToList ();
 			Assert.Equal (2, files.Count);
 			foreach (var file in files) {
@@ -49,12 +50,26 @@
 		}
 
 		[Fact]
+		public void MessengerSendsTheSentenceAsOneIntentWithTheTextAndItsImageFiles ()
+		{
+			string data = Device.NewDataFolder ();
+			string output = Device.Run (Sentence + Choose ("WhatsApp") + "menu iconbarmenu_Messenger", data);
+			Assert.Contains ("WHICH_MESSENGER ListPreference \"Select default Messenger\" value \"WhatsApp\"", Replies (output, "pref WHICH_MESSENGER WhatsApp")[0]);
+			string intent = Intent (Replies (output, "menu iconbarmenu_Messenger")[0]);
+			Assert.StartsWith (PackageIntent, intent);
+			CheckImageFiles (intent, data);
+		}
+
+		[Fact]
 		public void EachKindOfMessengerSendsItsOwnWay ()
 		{
 			// sent[0] is a fresh install with no choice. sent[1] has a messenger the device lacks,
-			// sent[2] SMS, and after DISABLED only the screen is printed.
+			// sent[2] SMS. The first screen is printed after DISABLED, the second after a messenger
+			// is chosen again, and sent[3] goes to that messenger.
+			string data = Device.NewDataFolder ();
 			string output = Device.Run (Sentence + "menu iconbarmenu_Messenger\n" + Choose ("Threema") + "menu iconbarmenu_Messenger\n"
-				+ Choose ("SMS") + "menu iconbarmenu_Messenger\n" + Choose ("DISABLED") + "screen");
+				+ Choose ("SMS") + "menu iconbarmenu_Messenger\n" + Choose ("DISABLED") + "screen\n"
+				+ Choose ("WhatsApp") + "screen\nmenu iconbarmenu_Messenger", data);
 			string[] sent = Replies (output, "menu iconbarmenu_Messenger");
 			// a fresh install sends through the chooser: the same intent without a package
 			Assert.StartsWith ("intent: action=android.intent.action.CHOOSER android.intent.extra.INTENT={action=android.intent.action.SEND_MULTIPLE type=image/png " + Text + " android.intent.extra.STREAM=[file://", Intent (sent[0]));
@@ -64,9 +79,25 @@
 			// SMS: the text alone
 			Assert.Equal ("intent: action=android.intent.action.SENDTO data=sms: categories=android.intent.category.DEFAULT sms_body=" + Text.Substring (Text.IndexOf ('=') + 1), Intent (sent[2]));
 			// disabled: no messenger icon
-			string screen = Replies (output, "screen")[0];
-			Assert.Contains ("iconbarmenu_Erase", screen);
-			Assert.DoesNotContain ("iconbarmenu_Messenger", screen);
+			string[] screens = Replies (output, "screen");
+			Assert.Contains ("iconbarmenu_Erase", screens[0]);
+			Assert.DoesNotContain ("iconbarmenu_Messenger", screens[0]);
+			// a messenger chosen again: the icon is back and sends the sentence with its images
+			Assert.Contains ("iconbarmenu_Messenger", screens[1]);
+			string again = Intent (sent[3]);
+			Assert.StartsWith (PackageIntent, again);
+			CheckImageFiles (again, data);
+		}
+
+		[Fact]
+		public void ChooserOfAFreshInstallGetsTheImageFilesToo ()
+		{
+			// The send is the last command, so its files are still the ones on the disk.
+			string data = Device.NewDataFolder ();
+			string output = Device.Run (Sentence + "menu iconbarmenu_Messenger", data);
+			string intent = Intent (Replies (output, "menu iconbarmenu_Messenger")[0]);
+			Assert.StartsWith ("intent: action=android.intent.action.CHOOSER ", intent);
+			CheckImageFiles (intent, data);
 		}
 
 		[Fact]
